Camera settings are pushed and popped strictly last-in, first-out. When two users of the camera overlap, for example two trigger volumes, and the first one leaves while the second is still active, its pop removes the second one's settings and leaves its own on screen. A user also cannot update its own settings without replacing whatever happens to be on top. I want each pushed set to be withdrawable or replaceable on its own, wherever it sits in the stack, with a clear result when it is not there. Plain push/pop/set must keep working as today.

The camera keeps its settings in two pieces. There is the public `attribs` field, which is the active set, and the private `mAttribStack` list of sets saved by earlier pushes. `PushProperties(a)` appends the current `attribs` to the list and then calls `SetAttrib(a)`. `PopProperties()` forwards to `PopAttribs(null)`, which restores the last list entry and removes it. `SetProperties(a)` swaps the active reference without saving anything. Seen as a whole, the list plus the active set is a stack of layers: entry 0 is what was active before the first push, entry k for k ≥ 1 is the set that push k installed, and the active set is the layer above the last entry.

The weakness is that the only way to take a layer away is to take the top one away, no matter who put it there. CameraTrigger calls `PushProperties(attribs)`, `SetProperties(attribs)` and `PopProperties()`, probably on entering, staying in and leaving its volume. Volumes can overlap, and nothing makes a player leave them in the reverse order of entering.

Here is a concrete case. The base set is B. Trigger one pushes A, so the stack is [B] and A is active. Trigger two pushes C, so the stack is [B, A] and C is active. Now the player leaves trigger one first, and it calls `PopProperties()`. The top entry A becomes active and the stack is [B]. The player is inside trigger two only, yet the camera shows A. When trigger two later pops, B comes back. The end state is right, but the middle is wrong for as long as the player stays in the second volume. The same shape breaks `SetProperties(attribs)` from a trigger that is no longer on top: it overwrites another trigger's layer.

What I want is addressing by identity. A caller that pushed A should be able to say "take back A's layer", and the camera finds that layer wherever it is. In the example, withdrawing A should find it at list index 1 and remove that entry only. The stack becomes [B] and C stays active. When trigger two then withdraws C, C is the top, so this is an ordinary pop: B is restored and the stack is empty. That matches what the player is standing in at every moment.

The storage does not need to change for this. Because entry k is exactly the set push k installed, removing a buried layer is just `mAttribStack.RemoveAt(k)`. The active set stays untouched and no `SetAttrib` call is needed. The push that sat above that layer saved the buried set, and after removal its restore target becomes whatever lay beneath. If the addressed layer is the top one, the right action is what `PopAttribs(null)` already does, so I call it rather than duplicate the restore-and-remove sequence.

I consider rewriting the structure as an explicit layer list that includes the active set. It would read more naturally, but it would change the exception that `PopAttribs` throws on an empty stack, which the code documents as an `ArgumentOutOfRangeException` from `List`. Keeping the current list and adding a lookup keeps every existing path byte-for-byte the same. I also consider using the `Dispatcher sender` parameter of `PushAttribs`/`PopAttribs` as the owner key. Those methods are empty or ignore the sender today, and the callers I know of work in terms of their `Attribs` objects, so the Attribs reference is the natural handle.

The lookup compares by reference with `object.ReferenceEquals`. `Attribs` is a plain serializable class with no equality override, and two triggers with identical numbers are still different layers. The search runs from the top down. If the same Attribs is pushed twice, each withdrawal then removes the most recent copy, which is what a caller pairing pushes and pops expects. The search stops at index 1, never 0. Entry 0 was active before any push, so it is not anyone's pushed layer and must not be withdrawable this way. When the list is empty, nothing is pushed at all. In that case even `attribs == a` is not a match, because otherwise a withdrawal would hit `PopAttribs` on an empty list and throw.

The new overload is `PopProperties(Attribs a)`. It returns a bool saying whether a layer was found. A caller that withdraws twice, or whose layer was already replaced, gets false and changes nothing. Today the equivalent mistake pops someone else's layer or throws. CameraTrigger's existing `PopProperties()` call with no arguments still binds to the parameterless method, so its behaviour is exactly as now until it chooses to pass its attribs.

For the set case I add `ReplaceProperties(Attribs old, Attribs a)`. It locates `old`'s layer the same way. If that layer is the top one, it goes through `SetAttrib(a)` like `SetProperties` does, so any future hook in `SetAttrib` still fires for the active set. If the layer is buried, it writes `a` into that list slot, and the new set shows up once the layers above are withdrawn. It returns false when `old` is not a pushed layer. I keep `SetProperties` itself as it is and only document that it replaces the top layer, or the base when nothing is pushed. Its callers rely on that unconditional swap.

I also add a small `IsPushed(Attribs a)` query over the same lookup. A user can then check whether its layer is still present, for example before deciding whether to re-push after a scene reset. The lookup itself is a private helper returning the layer index: `mAttribStack.Count` for the active top, the list index for a buried layer, or -1.

There is one interaction with `SetProperties` worth spelling out. Suppose the sequence is Push(A), Set(X), Push(C). The list is [B, X] and C is active. A's layer was replaced by X. So withdrawing A finds nothing and returns false, while withdrawing X removes index 1. I think that is correct: whoever called `SetProperties` took over that layer, and the lookup reflects what is actually stored rather than a history of pushes.

Several comments need mending or extending. The header describes only top-of-stack behaviour, so it gains a sentence about addressing layers. The `mAttribStack` field gets a comment stating what each index holds, because the new code depends on that. `PushProperties` says how to take back exactly its layer, and `PopProperties()` says it removes the top layer regardless of who pushed it. `PopAttribs` keeps its comment unchanged, since its behaviour is unchanged.

Tests should pin down several cases. The overlapping-exit example should leave C active with a stack depth of one, then return to B. Withdrawing the top should behave exactly like `PopProperties()`. Withdrawing an Attribs that was never pushed, or only matches the base, should return false and leave `attribs` alone, including on an empty stack where no exception may escape. A double push of the same Attribs should be removed one layer per call. `ReplaceProperties` on a buried layer should leave `attribs` unchanged, and that replacement should then surface after the layer above is popped. The existing `Bound.Clamp` tests and the parameterless pop path are untouched.

@@ -1,8 +1,12 @@
 /*
  * Holds the camera's active settings in attribs. PushProperties saves the active set on a stack
  * before replacing it, PopProperties restores the last saved set, and SetProperties replaces the
- * set without saving. A separate override Attribs can be set and cleared, and GetNear reads a
- * settings field by name through reflection.
+ * set without saving. Together the saved sets and the active set form layers, one per push above
+ * the base. PopProperties and ReplaceProperties given an Attribs address the layer that a push
+ * installed for it even when later pushes sit on top of it, so overlapping users (for example
+ * overlapping trigger volumes) can withdraw or update their settings in any order. A separate
+ * override Attribs can be set and cleared, and GetNear reads a settings field by name through
+ * reflection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +119,9 @@
 	public Attribs attribs;
 	
 	Transform mCamRoot;
+	// Sets saved by pushes, oldest first. Entry 0 is what was active before the first push; entry
+	// k (k >= 1) is the set that push k installed, unless SetProperties or ReplaceProperties
+	// replaced it later. The active attribs is the topmost layer, above the last entry.
 	List<Attribs> mAttribStack = new List<Attribs>();
 	CameraState mState;
 	Attribs mOverrideAttribs;
@@ -123,17 +130,62 @@
 
 	public void PushProperties(Attribs a) {
 		// Saves the current attribs, not a. For example, starting from A, Push(B) then Push(C)
-		// leaves the stack as [A, B] with C active.
+		// leaves the stack as [A, B] with C active. Pass the same a to PopProperties(a) to take
+		// back exactly this layer later, even if other pushes happened in between.
 		mAttribStack.Add(attribs);
 		SetAttrib(a);
 	}
 
 	public void PopProperties() {
-		// Same as PopAttribs with a null sender.
+		// Same as PopAttribs with a null sender. Removes the top layer, whoever pushed it.
 		PopAttribs(null);
 	}
 
+	/// <summary>
+	/// Withdraws the most recent layer that holds a, wherever it sits, and returns whether one
+	/// was found. If a is the active set this is an ordinary pop. If a is buried under later
+	/// pushes, only its saved entry is removed and the active set stays, so the push above it
+	/// restores what lay beneath a. For example, from B, Push(A) then Push(C) gives [B, A] with C
+	/// active; PopProperties(A) leaves [B] with C still active. The set that was active before
+	/// the first push is not a pushed layer and is never matched; with nothing pushed the call
+	/// returns false and changes nothing.
+	/// </summary>
+	public bool PopProperties(Attribs a) {
+		int layer = FindPushedLayer(a);
+		if (layer < 0) return false;
+		if (layer == mAttribStack.Count) {
+			PopAttribs(null);
+		} else {
+			mAttribStack.RemoveAt(layer);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a in place of the most recent pushed layer that holds old and returns whether one was
+	/// found. If old is the active set, a becomes active as with SetProperties; otherwise a waits
+	/// in old's slot and becomes active once the layers above it are withdrawn.
+	/// </summary>
+	public bool ReplaceProperties(Attribs old, Attribs a) {
+		int layer = FindPushedLayer(old);
+		if (layer < 0) return false;
+		if (layer == mAttribStack.Count) {
+			SetAttrib(a);
+		} else {
+			mAttribStack[layer] = a;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a is currently one of the pushed layers (active or buried).
+	/// </summary>
+	public bool IsPushed(Attribs a) {
+		return FindPushedLayer(a) >= 0;
+	}
+
 	public void SetProperties(Attribs a) {
+		// Replaces the top layer, or the base when nothing is pushed, without saving it.
 		SetAttrib(a);
 	}
 
@@ -192,6 +244,22 @@
 
 	}
 
+	/// <summary>
+	/// Layer index of the most recent pushed layer holding a, compared by reference:
+	/// mAttribStack.Count when a is the active set above at least one push, the list index
+	/// (1 or more) when a is buried, or -1 when a is not a pushed layer. Entry 0 is skipped
+	/// because it was active before any push.
+	/// </summary>
+	int FindPushedLayer(Attribs a) {
+		int top = mAttribStack.Count;
+		if (top == 0) return -1;
+		if (object.ReferenceEquals(attribs, a)) return top;
+		for (int i = top - 1; i >= 1; --i) {
+			if (object.ReferenceEquals(mAttribStack[i], a)) return i;
+		}
+		return -1;
+	}
+
 	public void ResetEasing() {
 
 	}
